A blob made by ProtectedData.Protect under DPAPI carries no hint of what it holds. DPAPI can keep a short readable description beside the protected data, but Protect always sends none and Unprotect never asks for it. Callers should be able to give a description when protecting and get it back when unprotecting. A blob without one, or with an empty one, should report null. Where DPAPI is not in use the description is simply lost, and protecting still succeeds. A description containing a null character should be refused. Existing calls must keep working as they do now.

Today the two native calls in Run settle the matter of descriptions for everybody. CryptProtectData gets a literal null as its second argument, and CryptUnprotectData gets IntPtr.Zero in the same position. So every blob is written without a label, and even a blob that has one from another program is opened without the label being reported. The platform supports this already; the wrapper just never offers it.

The need is modest but real. The program protects at least two different kinds of thing through this class, agent grants and stored secrets, and once they are Base64 text they look alike. A label such as "agent grants" makes a stray blob identifiable after it is opened, and lets a caller notice that it has opened the wrong kind. I don't intend to switch those callers over here; they pass three arguments and should go on doing so.

For the public surface I prefer a fourth parameter on an additional form of each method: a string going in for Protect and an out string coming back from Unprotect. Changing the return type of Unprotect to some result object would break the callers that assign it straight to a byte array. The three-argument forms stay and delegate, with Protect passing a null description and Unprotect discarding what comes back, so their signatures and results are unchanged.

Run serves both directions through its protect flag, and I want to keep that shape instead of splitting it. A single ref string does the job: on the way in it is the label to store, on the way out it starts as null and is filled when a label is found. It is slightly unusual as a signature, but Run is private, and the alternative is duplicating the pinning and cleanup around two separate bodies.

The unprotect import declares ppszDataDescr as a plain IntPtr, which suits passing zero but is clumsy for receiving a pointer. Making it an out IntPtr is the natural declaration. It does mean the native side is asked for the description on every unprotect, including the three-argument calls, which then ignore it. That costs one small native allocation and saves a second import or a hand-allocated pointer cell, so I accept it.

That allocation has to be released by us. The description is handed over the same way as the output buffer and is freed with LocalFree, not FreeHGlobal, so it belongs in the finally block beside outBlob.pbData. I declare descPtr next to entPtr, starting at IntPtr.Zero, and free it only when it is set. On the protect path nothing ever writes to it, so the free is skipped. The comment there speaks only of the output buffer and has to mention both.

Take Protect with the bytes 1, 2, 3, no entropy, CurrentUser and the label "agent grants". With the present lines there is no way to pass the label, and the native call receives null. With the new ones it receives "agent grants" and the same flags value. Unprotecting that blob with the four-argument form returns 1, 2, 3 and sets the description to "agent grants"; the three-argument form returns the same three bytes and says nothing about the label.

A blob written with no label needs a defined answer too. I expect DPAPI to hand back a pointer to an empty string in that case, though a zero pointer is also conceivable, so I handle both: only a non-empty text is assigned, and otherwise the caller's null remains. The consequence is that a label of "" reads back as null. I think that is right, since an empty label and no label tell a reader the same thing, and it means data saved before this feature reports null.

The other path needs a decision. When UsesDpapi is false, the work goes to CoreSecrets with data, entropy and scope, and none of those has room for a label. I could throw there, but then storing a secret would fail over something purely informative, and each caller would need a platform check. Wrapping the label into the payload would alter a stored format, which I won't do. Dropping it is the gentlest choice, because readers must cope with null for older blobs anyway. The doc comments have to say so plainly.

One input would be mangled silently. The label crosses to native code as a null-terminated wide string, so "a\0b" would be stored as "a" and come back shorter than it went in. I'd rather refuse it with an ArgumentException naming description. The check sits in the four-argument Protect, ahead of the choice of path, so the same label is refused whether or not DPAPI is in use. A null label skips the check, which keeps the three-argument form clear of it.

Failure behaviour should not move. The check of ok still comes straight after the native call and still throws CryptographicException with the last Win32 error, before I look at descPtr. So a failed unprotect never reports a label, and the out parameter has already been set to null by then. Callers also need a warning that DPAPI stores the label in readable form beside the encrypted bytes, so nothing confidential belongs in it; the doc comment on Protect is the place for that.

A test on Windows should pin the round trip of both data and label, preferably with non-ASCII characters in the label, since the text is read back with PtrToStringUni. It should also check that blobs from the three-argument Protect, and from a label of "", give null, and that a labelled blob opens through the three-argument Unprotect. Where UsesDpapi is false, the test is that a labelled Protect succeeds and Unprotect gives the data with a null label. The refusal of an embedded null character can be checked on either.

@@ -4,6 +4,9 @@
  * input and the optional entropy are pinned and wrapped in DATA_BLOB structs. The native output is
  * copied into a managed array, and every pinned handle and native allocation is released in a
  * finally block.
+ *
+ * Protect can attach a readable description to a DPAPI blob, and Unprotect can hand it back. The
+ * GalsaTra.CoreSecrets path has no place for a description, so it is dropped there.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,7 +26,7 @@
             out DATA_BLOB pDataOut);
         [DllImport("crypt32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         static extern bool CryptUnprotectData(
-            ref DATA_BLOB pDataIn, IntPtr ppszDataDescr, IntPtr pOptionalEntropy,
+            ref DATA_BLOB pDataIn, out IntPtr ppszDataDescr, IntPtr pOptionalEntropy,
             IntPtr pvReserved, IntPtr pPromptStruct, int dwFlags,
             out DATA_BLOB pDataOut);
         [DllImport("kernel32.dll")]
@@ -37,22 +40,50 @@
 
         public static byte[] Protect(byte[] userData, byte[] optionalEntropy, DataProtectionScope scope)
         {
-            return Run(true, userData, optionalEntropy, scope);
+            return Protect(userData, optionalEntropy, scope, null);
+        }
+
+        /// <summary>
+        /// Protects the data and stores a short description with it. DPAPI keeps the description
+        /// in readable form beside the encrypted bytes, so it must not hold anything confidential.
+        /// Where DPAPI is not in use the description is dropped and the data is still protected.
+        /// </summary>
+        public static byte[] Protect(byte[] userData, byte[] optionalEntropy, DataProtectionScope scope, string description)
+        {
+            // The description travels as a null-terminated string, so anything after an embedded
+            // null character would be lost without notice.
+            if (description != null && description.IndexOf('\0') >= 0)
+                throw new ArgumentException("The description must not contain a null character.", "description");
+            return Run(true, userData, optionalEntropy, scope, ref description);
         }
 
         public static byte[] Unprotect(byte[] encryptedData, byte[] optionalEntropy, DataProtectionScope scope)
         {
-            return Run(false, encryptedData, optionalEntropy, scope);
+            string description;
+            return Unprotect(encryptedData, optionalEntropy, scope, out description);
         }
 
-        static byte[] Run(bool protect, byte[] data, byte[] entropy, DataProtectionScope scope)
+        /// <summary>
+        /// Unprotects the data and reports the description stored with it. The description is null
+        /// when the blob has none, when it is empty, and wherever DPAPI is not in use.
+        /// </summary>
+        public static byte[] Unprotect(byte[] encryptedData, byte[] optionalEntropy, DataProtectionScope scope, out string description)
+        {
+            description = null;
+            return Run(false, encryptedData, optionalEntropy, scope, ref description);
+        }
+
+        // When protecting, description is the text to store. When unprotecting, it comes in as null
+        // and is set only if the blob carries a non-empty description.
+        static byte[] Run(bool protect, byte[] data, byte[] entropy, DataProtectionScope scope, ref string description)
         {
             // Null input is rejected before either path runs, and the parameter name reported
             // follows the public method that was called.
             if (data == null) throw new ArgumentNullException(protect ? "userData" : "encryptedData");
             if (!GalsaTra.CoreSecrets.UsesDpapi)
             {
-                // Cross-platform path.
+                // Cross-platform path. It takes no description: one given to Protect is dropped,
+                // and Unprotect leaves it null.
                 return protect
                     ? GalsaTra.CoreSecrets.Protect(data, entropy, scope)
                     : GalsaTra.CoreSecrets.Unprotect(data, entropy, scope);
@@ -64,6 +95,7 @@
             // it while native code reads its address.
             GCHandle pinEnt = default(GCHandle);
             IntPtr entPtr = IntPtr.Zero;
+            IntPtr descPtr = IntPtr.Zero;
             DATA_BLOB entBlob = new DATA_BLOB();
             DATA_BLOB outBlob = new DATA_BLOB();
             try
@@ -84,18 +116,25 @@
                 // scope: CurrentUser gives flags 0x1 and LocalMachine gives 0x5.
                 int flags = CRYPTPROTECT_UI_FORBIDDEN | (scope == DataProtectionScope.LocalMachine ? CRYPTPROTECT_LOCAL_MACHINE : 0);
                 bool ok = protect
-                    ? CryptProtectData(ref inBlob, null, entPtr, IntPtr.Zero, IntPtr.Zero, flags, out outBlob)
-                    : CryptUnprotectData(ref inBlob, IntPtr.Zero, entPtr, IntPtr.Zero, IntPtr.Zero, flags, out outBlob);
+                    ? CryptProtectData(ref inBlob, description, entPtr, IntPtr.Zero, IntPtr.Zero, flags, out outBlob)
+                    : CryptUnprotectData(ref inBlob, out descPtr, entPtr, IntPtr.Zero, IntPtr.Zero, flags, out outBlob);
                 if (!ok) throw new CryptographicException(Marshal.GetLastWin32Error());
+                // Only unprotecting sets descPtr. An empty text counts as no description.
+                if (descPtr != IntPtr.Zero)
+                {
+                    string text = Marshal.PtrToStringUni(descPtr);
+                    if (text.Length > 0) description = text;
+                }
                 byte[] result = new byte[outBlob.cbData];
                 if (outBlob.cbData > 0) Marshal.Copy(outBlob.pbData, result, 0, outBlob.cbData);
                 return result;
             }
             finally
             {
-                // The output buffer is allocated by the native call and must be released with
-                // LocalFree; the pinned handles are freed last.
+                // The output buffer and the description are allocated by the native call and must
+                // be released with LocalFree; the pinned handles are freed last.
                 if (outBlob.pbData != IntPtr.Zero) LocalFree(outBlob.pbData);
+                if (descPtr != IntPtr.Zero) LocalFree(descPtr);
                 if (entPtr != IntPtr.Zero) Marshal.FreeHGlobal(entPtr);
                 if (pinEnt.IsAllocated) pinEnt.Free();
                 pinIn.Free();
